A friends notification listener receives every kind of notification, so a game that only cares about invites has to sort them itself. Let a caller register for chosen notification types only. Asking for the undefined type should also cover numbers this client does not know, so the advised refresh is not missed, and a received notification should say whether its type is unknown. Existing registrations must behave as before.

Registering for notifications today takes a callback and nothing else that could narrow it. The registration hands the native side notificationCallback and callbackData and wraps the returned handle in a NotificationListener, so any selection by type is left to the game. The struct gives it only a type field, with a comment that says to call RefreshAll for an unknown notification. Nothing beside that field says what counts as unknown, which every listener then has to work out for itself.

That second gap matters more once filtering exists. The type appears to be a plain cast of the native number, so a newer backend could probably deliver a value such as 7 that has no name in NotificationType. A filter that only compared for equality would drop 7 even when the caller asked for UNDEFINED, and the refresh the comment asks for would never happen. Rewriting such values to UNDEFINED on arrival would avoid this, but it would change what existing listeners receive and lose the raw number. I prefer to leave the value alone and add a HasUnknownType property to the struct, true for UNDEFINED itself and for anything below FRIEND_INVITE or above UNDEFINED.

For the filter I add an overload of AddFriendsNotificationListener that takes the wanted types after the callback. It wraps the callback in one that checks the type first, then passes the wrapper to the existing method. The native registration has no argument for types, so the choice has to be made on the managed side, and going through the existing method means the result is an ordinary NotificationListener that is removed in the usual way. The types are a params array, yet a call with only a callback still binds to the present method and stays unfiltered. I copy the array when registering, so a caller that reuses it later does not alter a live listener.

Take a listener that wants only FRIEND_INVITE. Under the present lines there is no way to say so, and a REMOVE_FRIEND notification is not held back by the registration. With the overload, FRIEND_INVITE reaches the callback and REMOVE_FRIEND does not. If the caller asks for FRIEND_INVITE and UNDEFINED, a notification with type 7 is delivered too, still carrying 7, while ACCEPT_FRIEND_INVITE is held back. An explicitly passed empty array selects nothing, so that callback never runs; I state this in the documentation because it differs from leaving the types out.

Tests should pin down each named type against a filter with and without it, and the values -1 and 7 with and without UNDEFINED requested. Listing the same type twice, or both 7 and UNDEFINED, must still give a single call per notification, which is why the loop returns after the first match. One more case should change the caller's array after registration and confirm that the selection holds.

@@ -73,6 +73,14 @@
 		public string fromDisplayName;
 		// Type of associated message. Call RefreshAll if an unknown notification is received.
 		public NotificationType type;
+
+		/// <summary>
+		/// True if the type is UNDEFINED or a raw number that NotificationType does not name.
+		/// </summary>
+		public bool HasUnknownType
+		{
+			get { return type < NotificationType.FRIEND_INVITE || type >= NotificationType.UNDEFINED; }
+		}
 	};
 
 	/// <summary>
@@ -254,6 +262,34 @@
 	}
 
 	/// <summary>
+	/// Add a listener for incoming notifications of the given types only. The returned listener
+	/// must be deleted by calling RemoveFriendsNotificationListener.
+	/// </summary>
+	/// <param name="callback">Callback to fire when a matching notification is received</param>
+	/// <param name="types">Types to listen for. UNDEFINED also selects every unknown type. An empty
+	/// array selects nothing.</param>
+	/// <returns>A NotificationListener identifying this notification channel, MUST be deleted</returns>
+	public NotificationListener AddFriendsNotificationListener(NotificationCallback callback,
+		params NotificationType[] types)
+	{
+		// Copied, so later changes to the caller's array do not affect the listener.
+		var wantedTypes = (NotificationType[])types.Clone();
+
+		return AddFriendsNotificationListener(notification =>
+		{
+			foreach (var wantedType in wantedTypes)
+			{
+				if (wantedType == notification.type
+					|| (wantedType == NotificationType.UNDEFINED && notification.HasUnknownType))
+				{
+					callback(notification);
+					return;
+				}
+			}
+		});
+	}
+
+	/// <summary>
 	/// Remove a listener for incoming notifications.
 	/// </summary>
 	/// <param name="listener">Listener previously returned by
